Checking an ECDSA signature gives the right answer only if the same helper instance decoded that signature immediately beforehand. VerifySignature takes an algorithm name but ignores it and uses whatever hash the last decode left behind, so a fresh or reused instance can fail on a good signature. Verification should go by the algorithm name it is given, whatever was decoded before and on whichever instance, and decoding should do nothing but unpack. A name outside the three supported curves should be refused with the ArgumentException decoding already gives. The algorithm object should also be cleared when verification throws.

VerifySignature has four parameters, and the last one, algoId, is never read. The hash it needs comes from the field cngHashAlgo instead, and that field is filled only as a side effect when DecodeSignature calls SelectHashAlgorithm. So the method looks as if everything it needs arrives through its arguments, while the choice that decides whether the check can succeed comes from an earlier call. The header comment even states the rule that DecodeSignature must run on the same instance first, which describes the trap without removing it.

The first way this goes wrong is a fresh instance. Suppose a caller decodes a nistp256 signature on one helper and verifies it on another, passing "ecdsa-sha2-nistp256" both times. In the second helper cngHashAlgo is still null, so null is what gets assigned to the HashAlgorithm member. The framework's ECDSA class probably rejects null there, so the caller gets an exception about a hash it never had a chance to supply, although it did name the algorithm.

The second way is a reused instance. Take one helper that decodes a nistp384 signature, then decodes a nistp521 signature, and is then asked to verify the first with "ecdsa-sha2-nistp384". The first decode stores Sha384 and the second overwrites it with Sha512. VerifySignature applies Sha512 to a signature made over a Sha384 digest, and a perfectly good signature comes back as false. Nothing in the result hints that the order of the calls is to blame.

The cause is the same in both cases: the hash is a function of the algorithm name, yet it is kept as mutable state. The cure I want is to compute it where it is used, from the algoId that VerifySignature already receives. The public signature then stays as it is, and a caller that decodes and verifies with the same name gets the same hash as today.

I consider keeping the field and having VerifySignature refresh it before use. That would repair both examples, but it leaves a field that is written and read within one call, and two verifications running at once on a shared helper could still swap hashes between the write and the read. Throwing when the field is null is weaker still, since it only improves the message for the fresh instance and does nothing for the reused one. Dropping the field altogether is simpler than either.

SelectHashAlgorithm therefore returns its choice instead of storing it, and it takes the algorithm name rather than a width. The mapping itself does not move: 32 still gives Sha256, 48 gives Sha384 and 66 gives Sha512. Today any other size silently leaves the previous choice in place, which is exactly the sort of leftover I want gone. Once the width comes from a lookup that can only yield three values, the last case needs no test of its own.

That lookup is the chain of name comparisons at the top of DecodeSignature. Verification now needs the same translation from name to width, and I do not want two copies that could drift apart, so it becomes a small private method, GetFieldSize, used by both. It compares against the class's own constants; ECDSA_521, for one, holds exactly the literal the present branch tests. The exception for an unknown name keeps its type and its text, and in DecodeSignature it is still raised before the signature bytes are read.

With that in place DecodeSignature has no reason to touch the hash at all. It asks for the width and goes on to read the signature. One small consequence is that the lookup of the CngAlgorithm member through kngqe no longer happens during decoding. If a platform lacks that type, the failure probably surfaces at verification instead, which is the step that really needs it, and a caller that only wants the unpacked bytes is not held up by it.

Running the first example through the new lines, the second helper receives "ecdsa-sha2-nistp256", GetFieldSize gives 32, SelectHashAlgorithm returns Sha256, and that value is assigned to HashAlgorithm. No earlier decode is involved. In the second example the name "ecdsa-sha2-nistp384" gives 48 and therefore Sha384, regardless of the nistp521 signature decoded in between, so the good signature is checked against the right digest.

Reading algoId does make one thing stricter. Today VerifySignature accepts any string there, even null, because it never looks. From now on a name outside the three supported ones raises the ArgumentException, and null fails on the first comparison, as it already does in DecodeSignature. A caller that passes both methods the same name cannot notice, since decoding would have refused the name first. Whether any caller hands a different or empty value to verification still has to be checked, though the parameter's name makes that unlikely.

The same method has a second dependence on things going well. Clear is called only after VerifyData has returned, so if assigning the hash or verifying throws, the algorithm object is left for the finalizer. The null hash in the first example probably takes just that path. Since I am settling what VerifySignature may rely on, I put the assignment and the check inside a try with Clear in its finally, so the object is released on every way out. The exception itself still reaches the caller, as long as Clear does not throw too.

Order matters a little here. I choose the hash before building the algorithm object from serverKey, so an unsupported name is refused while there is nothing to clean up. The construction stays outside the try, because if it fails there is no object to call Clear on. The arguments to VerifyData do not change: Hash still goes in as the data, followed by Signature, and the cast to bool stays.

The header comment has to follow, because it tells the reader that the choice is stored in cngHashAlgo and that decoding must come first. Both statements become false. I replace them with the new rule and keep the table of widths, which still holds. The comment inside VerifySignature changes for the same reason, since it says that the hash is the value DecodeSignature chose and that Clear is skipped on a throw.

A test should pin down independence from history. For each of the three names, decode on one helper, verify on a brand new one and expect true. Then decode a nistp384 and a nistp521 signature on one helper and verify both afterwards, in either order, expecting true each time. A name such as "ssh-rsa" passed to VerifySignature should give the ArgumentException. Finally, the ordinary sequence of decode followed by verify on one instance should keep its result, with a tampered signature of the right length still returning false.

@@ -1,9 +1,9 @@
 /*
  * Prepares ECDSA signatures and public keys received in SSH wire form so a .NET asymmetric
  * algorithm object, addressed by member name through kngqe, can check them. DecodeSignature
- * unpacks the signature and also picks the hash from the curve size, storing that choice in
- * cngHashAlgo. VerifySignature then applies the stored choice, so DecodeSignature must run on the
- * same instance first. Curves map to field widths in bytes: nistp256 to 32, nistp384 to 48 and
+ * only unpacks the signature. VerifySignature picks the hash from the algorithm name it is given,
+ * so its result does not depend on what was decoded before, or on which instance decoded it.
+ * Curves map to field widths in bytes, for r and s each: nistp256 to 32, nistp384 to 48 and
  * nistp521 to 66.
  */
 using System;
@@ -18,50 +18,28 @@
 
     internal const string ECDSA_521 = "ecdsa-sha2-nistp521";
 
-    private object cngHashAlgo;
-
     /// <summary>
-    /// Any key size other than 32, 48 or 66 leaves cngHashAlgo unchanged.
+    /// Returns the hash that belongs to the curve algoId names. The choice is handed back and not
+    /// kept, so one signature cannot affect the check of another.
     /// </summary>
-    private void SelectHashAlgorithm(int keySize)
+    private object SelectHashAlgorithm(string algoId)
     {
+        int keySize = this.GetFieldSize(algoId);
         if (keySize == 32)
         {
-            this.cngHashAlgo = kngqe.egtey("System.Security.Cryptography.CngAlgorithm", "Sha256");
-            return;
+            return kngqe.egtey("System.Security.Cryptography.CngAlgorithm", "Sha256");
         }
         if (keySize == 48)
         {
-            this.cngHashAlgo = kngqe.egtey("System.Security.Cryptography.CngAlgorithm", "Sha384");
-            return;
+            return kngqe.egtey("System.Security.Cryptography.CngAlgorithm", "Sha384");
         }
-        if (keySize == 66)
-        {
-            this.cngHashAlgo = kngqe.egtey("System.Security.Cryptography.CngAlgorithm", "Sha512");
-        }
+        // GetFieldSize throws for unknown names, so only 66 is left here.
+        return kngqe.egtey("System.Security.Cryptography.CngAlgorithm", "Sha512");
     }
 
     public byte[] DecodeSignature(byte[] sig, string algoId)
     {
-        int keySize = 0;
-        if (algoId.Equals("ecdsa-sha2-nistp256"))
-        {
-            keySize = 32;
-        }
-        else if (algoId.Equals("ecdsa-sha2-nistp384"))
-        {
-            keySize = 48;
-        }
-        else
-        {
-            if (!algoId.Equals("ecdsa-sha2-nistp521"))
-            {
-                throw new ArgumentException("The ECDSA signature is of an unsupported type.");
-            }
-            // 66 bytes holds 521 bits rounded up to whole bytes.
-            keySize = 66;
-        }
-        this.SelectHashAlgorithm(keySize);
+        int keySize = this.GetFieldSize(algoId);
         kngsw reader = new kngsw(sig);
         string format = reader.wxodu();
         // The outer format string only has to be one of the three names; it is not compared with
@@ -122,6 +100,28 @@
         return memoryStream.ToArray();
     }
 
+    /// <summary>
+    /// Returns the field width in bytes of the curve algoId names. Any name other than the three
+    /// supported ones is refused with an ArgumentException.
+    /// </summary>
+    private int GetFieldSize(string algoId)
+    {
+        if (algoId.Equals(ECDSA_256))
+        {
+            return 32;
+        }
+        if (algoId.Equals(ECDSA_384))
+        {
+            return 48;
+        }
+        if (algoId.Equals(ECDSA_521))
+        {
+            // 66 bytes holds 521 bits rounded up to whole bytes.
+            return 66;
+        }
+        throw new ArgumentException("The ECDSA signature is of an unsupported type.");
+    }
+
     public byte[] DecodePublicKey(byte[] key, string algoId)
     {
         kngsw reader = new kngsw(key);
@@ -147,17 +147,23 @@
 
     public bool VerifySignature(byte[] Hash, byte[] Signature, byte[] serverKey, string algoId)
     {
-        // The algorithm object is built from serverKey, and its HashAlgorithm is set to the value
-        // DecodeSignature chose. VerifyData then gets Hash as the data along with Signature. Clear
-        // runs only when VerifyData returns without throwing.
+        // The hash is settled from algoId before the algorithm object is built from serverKey, so
+        // an unsupported name leaves nothing to clean up. VerifyData then gets Hash as the data
+        // along with Signature. Clear runs whether or not the check throws.
+        object hashAlgorithm = this.SelectHashAlgorithm(algoId);
         AsymmetricAlgorithm asymmetricAlgorithm = kngta.uxvds(kngqd.pepjk(serverKey, kngqb.ECDSAPublicKey));
-        kngqe.egtew(asymmetricAlgorithm, "HashAlgorithm", this.cngHashAlgo);
-        bool result = (bool)kngqe.egteu(asymmetricAlgorithm, "VerifyData", new object[]
+        try
         {
-            Hash,
-            Signature
-        });
-        kngqe.egtev(asymmetricAlgorithm, "Clear", null);
-        return result;
+            kngqe.egtew(asymmetricAlgorithm, "HashAlgorithm", hashAlgorithm);
+            return (bool)kngqe.egteu(asymmetricAlgorithm, "VerifyData", new object[]
+            {
+                Hash,
+                Signature
+            });
+        }
+        finally
+        {
+            kngqe.egtev(asymmetricAlgorithm, "Clear", null);
+        }
     }
 }
